Symbol kinds are meant to be filtered through SYMBMASK, but the mask names only ten of the forty-one kinds. A lookup that wants namespace-per-assembly views, aliases or type symbols has to build shifted integers by hand. Printed masks for those kinds come out as bare numbers.

Symbols that hold children can only append to or clear their list. Every search for a child by name and kind, such as a namespace's view for one assembly id, a nested namespace or type, or a declaration's alias, is written out again with its own casts.

Every kind should have a named mask, with a few useful groups. Parents should answer these searches themselves.

Each symbol's Mask is one bit shifted by its kind: (SYMBMASK)(1UL << (int)Kind). The comment on SYMBMASK says each member equals the Mask of its kind, so (sym.Mask & mask) != 0 tests whether a symbol's kind is in a set, and MemberLookup.Lookup relies on that. The enum names only NSSYM, AGGSYM, MEMBVARSYM, LOCVARSYM, INFILESYM, METHSYM, PROPSYM, EVENTSYM, EXTERNALIASSYM and LABELSYM. SYMKIND lists forty-one kinds, from NSSYM at 0 to XMLFILESYM at 40.

So the filter works for any kind, but the names do not. Code that wants NSAIDSYM has to write (SYMBMASK)(1UL << (int)SYMKIND.NSAIDSYM). That is 0x20000000, and a [Flags] enum without a member for it prints it as 536870912. There is also no way to write "any real kind" or "any declaration".

PARENTSYM has the same gap on the structural side. AddToChildList appends at the tail and ClearChildList drops the two ends, and that is all. A namespace's NSAIDSYM children are tied to it only by ParentSym (NamespaceSym is just ParentSym as NSSYM). An alias belongs to the namespace declaration that is its parent. Finding either means walking FirstChildSym and NextSym by hand, testing the kind and casting. The walking and the kind test belong in this file.

I want three things. First, SYMBMASK gets a member for every SYMKIND, in the same order, plus a few groups. Second, SYM gets MatchesMask, which is the membership test the comment already describes. Third, PARENTSYM gets a search over its own list, and three lookups build on it: NSSYM's view for one assembly id, BAGSYM's nested namespace or aggregate in one assembly id, and NSDECLSYM's alias by name.

The new SYMBMASK members all keep the 1UL << (int)SYMKIND.X form, so the ten existing members keep their exact values even though they move in the source to follow SYMKIND order. Any caller that combines them gets the same bits as today. The groups are ALL, DECLSYMS (NSDECLSYM and AGGDECLSYM) and FILESYMS (the five file kinds). ALL is (1UL << ((int)SYMKIND.XMLFILESYM + 1)) - 1, which is 0x1FFFFFFFFFF: bits 0 through 40.

I leave out a bag group. NSSYM | AGGSYM would then print as the group's name instead of "NSSYM, AGGSYM". The only text a caller could notice changing is how a mask is printed: single-kind values that printed as numbers now print their kind's name, and a value equal to a group prints the group's name.

A symbol with no kind of its own has Kind -1. The Mask comment explains that the shift count is masked to six bits, giving bit 63. ALL stops at bit 40, so MatchesMask keeps the property that such a symbol matches no mask, ALL included. An empty mask matches nothing, since the & is zero.

FindChild(name, mask) returns the first child, in the order AddToChildList appended them, whose kind is in the mask and whose Name equals name. A null name matches any name, because some searches, like the assembly-id view, care only about kind. The catch is that one cannot search specifically for unnamed children, and I say so in the summary.

FindChildAfter(prev, name, mask) resumes after prev, so a caller can step through all matches without allocating. It throws ArgumentException when prev's ParentSym is not this symbol. Following prev.NextSym from a stranger would walk some other parent's list and return a child that is not ours.

ClearChildList has a catch, and its own comment says the old children keep their ParentSym and NextSym. A child dropped by a clear therefore passes the ParentSym check, and resuming from it walks the old chain. I document that rather than trying to detect it, since nothing in a child records whether it is still reachable.

ChildrenOfKind(mask) yields matching children lazily. It reads each child's NextSym before yielding that child. AddToChildList sets NextSym to null on the symbol it adds, so without that read, a caller who moves the current child under another parent in the loop body would end the walk early. With it, the walk continues along the links as they were. A child appended to this list after the walk has passed the old tail may still be missed, so I promise nothing about that.

I walk the child list instead of going through the global name table that the symbol manager probably keeps. That table is keyed by name, so it cannot answer the assembly-id search, where the name plays no part. The list also gives a defined order, first appended wins, which is what a "first" lookup should mean.

I do not switch class-based tests in the rest of the file over to masks. A subclass whose own class name is a kind gets that kind's bit and not its base's. A mask therefore answers "is exactly this kind", while an is-test answers "is this class or a subclass". The new lookups only ask the first question.

GetNsAid walks ChildrenOfKind(SYMBMASK.NSAIDSYM) and returns the NSAIDSYM whose AssemblyID equals the argument. Take a namespace whose children are an NSAIDSYM for aid 0, an AGGSYM named List, and an NSAIDSYM for aid 3. GetNsAid(3) skips the aggregate, because its bit 2 is not in 0x20000000, and returns the second view. GetNsAid(5) returns null.

The assembly-id view probably reaches its namespace through AddToChildList, as the symbol manager does for other children, but that still has to be checked before callers switch to this lookup.

FindNestedBag(name, aid) searches NSSYM | AGGSYM children of the name and returns the first that is a BAGSYM with InAlias(aid) set. A same-named namespace that aid does not reach is skipped, so a later same-named bag found in aid can still answer.

FindAlias(name, isExtern) looks only at this declaration's own ALIASSYM children. It matches on Name and on IsExtern, because the ALIASSYM comment says using aliases and extern aliases share that class. Suppose a declaration holds a using alias X and an extern alias X. FindAlias("X", false) returns the first and FindAlias("X", true) returns the second. Aliases of enclosing declarations are not searched; scoping is the binder's job.

The SYMKIND summary says at most 64 kinds fit. That becomes 63, since bit 63 stands for "no kind". The summary also has to warn that a new kind needs its own SYMBMASK member, and that ALL is bounded by XMLFILESYM, so appending a kind after it means moving that bound.

A test should assert that every SYMKIND value k has a SYMBMASK member of the same name equal to 1UL << k, and that ALL equals 0x1FFFFFFFFFF. It should check that MatchesMask is false for a kindless symbol against ALL and true for each kind against its own member. It should cover FindChild's list order and the null-name wildcard, FindChildAfter throwing for a prev from another parent, ChildrenOfKind surviving a move of the current child, and the three lookups on the examples above.

@@ -4,8 +4,11 @@
  * ParentSym and a singly linked NextSym chain. Wrapping types such as arrays, ref/out parameters
  * and nullables keep the wrapped type as that parent, which is how GetNakedType unwraps them. Kind
  * is worked out from the class name once per class and feeds Mask, so lookups can filter by
- * SYMBMASK bits. Queries such as GetInputFile and GetParseTree dispatch on the concrete kind and
- * climb to the containing declaration when a symbol has no source of its own.
+ * SYMBMASK bits; SYMBMASK has one member per kind plus a few groups. PARENTSYM searches its own
+ * child list by name and mask, and namespaces, bags and namespace declarations build their
+ * lookups of assembly-id views, nested bags and aliases on that search. Queries such as
+ * GetInputFile and GetParseTree dispatch on the concrete kind and climb to the containing
+ * declaration when a symbol has no source of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,12 @@
         /// bit.
         /// </summary>
         internal SYMBMASK Mask => (SYMBMASK)(1UL << (int)Kind);
+        /// <summary>
+        /// True when this symbol's kind is in mask. A symbol without a kind of its own has bit 63
+        /// as its Mask, which no SYMBMASK member sets, so it matches no mask, not even ALL; an
+        /// empty mask matches nothing.
+        /// </summary>
+        internal bool MatchesMask(SYMBMASK mask) => (Mask & mask) != 0;
         /// <summary>
         /// HasBogus records that the question has been settled, whichever way it went.
         /// </summary>
@@ -227,6 +236,44 @@
         /// Only the ends are dropped; the old children keep their ParentSym and NextSym links.
         /// </summary>
         internal void ClearChildList() { FirstChildSym = LastChildSym = null; }
+
+        /// <summary>
+        /// The first child whose kind is in mask and whose Name equals name; a null name matches
+        /// every name, so unnamed children cannot be searched for by name. Children are tried in
+        /// the order AddToChildList appended them, so of two matches the earlier one wins. Null
+        /// when no child matches.
+        /// </summary>
+        internal SYM FindChild(string name, SYMBMASK mask) => FindChildAfter(null, name, mask);
+
+        /// <summary>
+        /// As FindChild, but the search starts after prev, so repeated calls step through every
+        /// match; a null prev starts at the first child. prev must have this symbol as its
+        /// ParentSym. A child dropped by ClearChildList still passes that test and its NextSym
+        /// leads along the old list, so a search should not be resumed across a clear.
+        /// </summary>
+        internal SYM FindChildAfter(SYM prev, string name, SYMBMASK mask)
+        {
+            if (prev != null && prev.ParentSym != this)
+                throw new ArgumentException("The symbol to search after is not a child of this symbol.", nameof(prev));
+            for (SYM s = prev == null ? FirstChildSym : prev.NextSym; s != null; s = s.NextSym)
+                if (s.MatchesMask(mask) && (name == null || s.Name == name)) return s;
+            return null;
+        }
+
+        /// <summary>
+        /// The children whose kind is in mask, in list order. Each child's NextSym is read before
+        /// the child is handed out, so resetting the current child's NextSym, as AddToChildList
+        /// does when the child is added to another parent, does not cut the walk short.
+        /// </summary>
+        internal IEnumerable<SYM> ChildrenOfKind(SYMBMASK mask)
+        {
+            SYM next;
+            for (SYM s = FirstChildSym; s != null; s = next)
+            {
+                next = s.NextSym;
+                if (s.MatchesMask(mask)) yield return s;
+            }
+        }
     }
 
     // Bag: a namespace or aggregate; the assembly ids (aliases) it is found in.
@@ -238,6 +285,20 @@
         /// </summary>
         internal bool InAlias(int aid) => AliasBits.TestBit(aid);
         internal void AddToAlias(int aid) { AliasBits.SetBit(aid); }
+
+        /// <summary>
+        /// The namespace or aggregate named name directly inside this bag that is found in
+        /// assembly id aid; a null name takes any name. The first such child in list order wins.
+        /// Children of the right name and kind that aid does not reach are skipped, so a later
+        /// one found in aid can still answer. Null when there is none.
+        /// </summary>
+        internal BAGSYM FindNestedBag(string name, int aid)
+        {
+            SYMBMASK mask = SYMBMASK.NSSYM | SYMBMASK.AGGSYM;
+            for (SYM s = FindChild(name, mask); s != null; s = FindChildAfter(s, name, mask))
+                if (s is BAGSYM bag && bag.InAlias(aid)) return bag;
+            return null;
+        }
     }
 
     internal class NSSYM : BAGSYM
@@ -258,6 +319,17 @@
             if (LastDeclSym == null) FirstDeclSym = decl; else LastDeclSym.NextDeclSym = decl;
             LastDeclSym = decl;
         }
+
+        /// <summary>
+        /// The view of this namespace through assembly id aid: the NSAIDSYM child whose
+        /// AssemblyID is aid, or null when none has been added under this namespace yet.
+        /// </summary>
+        internal NSAIDSYM GetNsAid(int aid)
+        {
+            foreach (SYM s in ChildrenOfKind(SYMBMASK.NSAIDSYM))
+                if (s is NSAIDSYM nsa && nsa.AssemblyID == aid) return nsa;
+            return null;
+        }
     }
 
     // A declaration (of a namespace or an aggregate) in one input file.
@@ -273,6 +345,18 @@
         internal NSDECLSYM NextDeclSym;
         internal INFILESYM InputFile;
         internal List<NSAIDSYM> UsingNamespaces;    // of the using directives, once bound
+
+        /// <summary>
+        /// The using alias (isExtern false) or extern alias (isExtern true) named name that this
+        /// declaration itself declares; aliases of enclosing declarations are not searched. The
+        /// first match in list order wins; null when there is none.
+        /// </summary>
+        internal ALIASSYM FindAlias(string name, bool isExtern)
+        {
+            foreach (SYM s in ChildrenOfKind(SYMBMASK.ALIASSYM))
+                if (s is ALIASSYM alias && alias.Name == name && alias.IsExtern == isExtern) return alias;
+            return null;
+        }
     }
 
     // A using alias or extern alias of a namespace declaration (its parent); Sym is what it names, once bound.
@@ -453,8 +537,10 @@
     {
         /// <summary>
         /// Order matters: Mask shifts by a kind's value, so the SYMBMASK members are tied to these
-        /// positions and at most 64 kinds fit. KindOf matches class names against these names, so
-        /// renaming a class or a member changes which kind a symbol gets.
+        /// positions. At most 63 kinds fit, since bit 63 is the Mask of a symbol without a kind. A
+        /// new kind needs its own SYMBMASK member, and SYMBMASK.ALL ends at XMLFILESYM, so a kind
+        /// appended after it must move that bound. KindOf matches class names against these names,
+        /// so renaming a class or a member changes which kind a symbol gets.
         /// </summary>
         NSSYM, NSDECLSYM, AGGSYM, AGGDECLSYM, AGGTYPESYM, FWDAGGSYM, TYVARSYM, MEMBVARSYM, LOCVARSYM,
         METHSYM, FAKEMETHSYM, PROPSYM, EVENTSYM, VOIDSYM, NULLSYM, UNITSYM, ANONMETHSYM, LAMBDAEXPRSYM, METHGRPSYM,
@@ -468,18 +554,56 @@
     {
         /// <summary>
         /// Each member equals the Mask of its kind, so (sym.Mask &amp; mask) != 0 tests whether a
-        /// symbol's kind is in the set, as MemberLookup.Lookup does.
+        /// symbol's kind is in the set, as MemberLookup.Lookup and SYM.MatchesMask do. Every
+        /// SYMKIND has a member of the same name, listed in the same order; the groups after them
+        /// are unions of those members.
         /// </summary>
         NSSYM = 1UL << (int)SYMKIND.NSSYM,
+        NSDECLSYM = 1UL << (int)SYMKIND.NSDECLSYM,
         AGGSYM = 1UL << (int)SYMKIND.AGGSYM,
+        AGGDECLSYM = 1UL << (int)SYMKIND.AGGDECLSYM,
+        AGGTYPESYM = 1UL << (int)SYMKIND.AGGTYPESYM,
+        FWDAGGSYM = 1UL << (int)SYMKIND.FWDAGGSYM,
+        TYVARSYM = 1UL << (int)SYMKIND.TYVARSYM,
         MEMBVARSYM = 1UL << (int)SYMKIND.MEMBVARSYM,
         LOCVARSYM = 1UL << (int)SYMKIND.LOCVARSYM,
-        INFILESYM = 1UL << (int)SYMKIND.INFILESYM,
         METHSYM = 1UL << (int)SYMKIND.METHSYM,
+        FAKEMETHSYM = 1UL << (int)SYMKIND.FAKEMETHSYM,
         PROPSYM = 1UL << (int)SYMKIND.PROPSYM,
         EVENTSYM = 1UL << (int)SYMKIND.EVENTSYM,
+        VOIDSYM = 1UL << (int)SYMKIND.VOIDSYM,
+        NULLSYM = 1UL << (int)SYMKIND.NULLSYM,
+        UNITSYM = 1UL << (int)SYMKIND.UNITSYM,
+        ANONMETHSYM = 1UL << (int)SYMKIND.ANONMETHSYM,
+        LAMBDAEXPRSYM = 1UL << (int)SYMKIND.LAMBDAEXPRSYM,
+        METHGRPSYM = 1UL << (int)SYMKIND.METHGRPSYM,
+        ERRORSYM = 1UL << (int)SYMKIND.ERRORSYM,
+        ARRAYSYM = 1UL << (int)SYMKIND.ARRAYSYM,
+        PTRSYM = 1UL << (int)SYMKIND.PTRSYM,
+        PINNEDSYM = 1UL << (int)SYMKIND.PINNEDSYM,
+        PARAMMODSYM = 1UL << (int)SYMKIND.PARAMMODSYM,
+        MODOPTSYM = 1UL << (int)SYMKIND.MODOPTSYM,
+        MODOPTTYPESYM = 1UL << (int)SYMKIND.MODOPTTYPESYM,
+        NUBSYM = 1UL << (int)SYMKIND.NUBSYM,
+        IMPLICITTYPESYM = 1UL << (int)SYMKIND.IMPLICITTYPESYM,
+        IMPLICITLYTYPEDARRAYSYM = 1UL << (int)SYMKIND.IMPLICITLYTYPEDARRAYSYM,
+        NSAIDSYM = 1UL << (int)SYMKIND.NSAIDSYM,
+        ALIASSYM = 1UL << (int)SYMKIND.ALIASSYM,
         EXTERNALIASSYM = 1UL << (int)SYMKIND.EXTERNALIASSYM,
+        SCOPESYM = 1UL << (int)SYMKIND.SCOPESYM,
+        ANONSCOPESYM = 1UL << (int)SYMKIND.ANONSCOPESYM,
         LABELSYM = 1UL << (int)SYMKIND.LABELSYM,
+        GLOBALATTRSYM = 1UL << (int)SYMKIND.GLOBALATTRSYM,
+        INFILESYM = 1UL << (int)SYMKIND.INFILESYM,
+        MODULESYM = 1UL << (int)SYMKIND.MODULESYM,
+        RESFILESYM = 1UL << (int)SYMKIND.RESFILESYM,
+        OUTFILESYM = 1UL << (int)SYMKIND.OUTFILESYM,
+        XMLFILESYM = 1UL << (int)SYMKIND.XMLFILESYM,
+
+        // Every kind, bits 0 up to XMLFILESYM's; bit 63, the Mask of a symbol without a kind, stays out.
+        ALL = (1UL << ((int)SYMKIND.XMLFILESYM + 1)) - 1,
+        DECLSYMS = NSDECLSYM | AGGDECLSYM,     // per-file declarations of namespaces and aggregates
+        FILESYMS = INFILESYM | MODULESYM | RESFILESYM | OUTFILESYM | XMLFILESYM,
     }
 
     internal enum ACCESS
